The sheet tests pin down too little. The averaging test reports its three patches only in ascending order, so a sheet that took the first and last reported zones for the lowest and highest would still pass, and it never measures a single zone. The OK-sheet tests mark only the second sheet. The refused index is far past the end, with nothing checked afterwards, and marking the same sheet twice is checked on that sheet alone. Cover other patch orders, single zones, the first and last sheet as OK sheet, the first index past the end, and unchanged state after a refused or repeated marking.

The averaging test fixes its input in the body: centres at 30, 100 and 200 mm with densities 1.40, 1.50 and 1.75. It then expects the printed zones 1 and 4 and a mean of 1.55. The numbers are sound, but they describe one ascending, three-zone sheet. That one shape lets several wrong implementations through, and the cause is the choice of data rather than the assertions, which are already exact.

The clearest gap is the order. With the present input the first reported zone is 1 and the last is 4, so a sheet that simply remembered the first and the last zone would return 1 and 4 and pass. If the centres arrive as 200, 30, 100, such a sheet returns 4 as its minimum and the zone at 100 mm as its maximum, while the right answer is still 1 and 4. A plain reversal, 200, 100, 30, is worth having too, but it is weaker: code that sorts the first and last zones gets it right. The mixed order probably catches that code as well, because 100 mm most likely falls between the two outer zones.

The densities have to move with their centres, otherwise the case describes a different sheet. For 200, 30, 100 they are 1.75, 1.40, 1.50. Their sum is still 4.65 and the mean is still 1.55, and the existing tolerance of 1e-9 absorbs whatever the different summation order does to the last bits. I therefore keep the tolerance exactly as it is.

The second gap is a sheet with a single zone. Here the minimum and maximum must coincide, and the mean must be the density itself. For the centre at 30 mm I expect zones 1 and 1 and a mean of 1.40; for 200 mm, zones 4 and 4 and a mean of 1.75. An average that always divides by three gives 1.55 on today's input and passes, but it gives about 0.467 for the lone 1.40 and fails. I leave out a lone patch at 100 mm, because the present lines state only the zones for 30 and 200 mm and I do not want to guess the third.

The natural form for this is a parameterised test. The framework already imported here offers TestCase, and both arrays, the two zones and the mean can be attribute arguments. Copying the method for each order would repeat the whole measuring sequence for a change in data only. The loop then has to run over arrCentreMM.Length instead of a literal 3, since a one-element case would otherwise index past its arrays. The test's name also says three zones, which stops being true, so I rename it to speak of located zones. Nothing but a test filter should depend on that name, and that is probably an acceptable cost.

In the retargeting test the only successful marking is index 1 out of four sheets. That shows one sheet before and two after, but neither end. With index 0 no sheet is left to stay make-ready, so the expected states are the OK sheet followed by three production sheets. With index 3 nothing is left to become production, so the expectation is three make-ready sheets and then the OK sheet. An off-by-one in a loop over the neighbours would be most likely to show itself there.

I take the OK index as a parameter and build the expected states from the rule the test's own name gives: make-ready before it, production after it. A literal array per case is the alternative, and it would read well, but it puts arrays of four enum values into attributes and makes the enum part of a public test signature. The rule is short enough to check by eye, and for index 1 it produces exactly the four states asserted today. The mode should be production in every case, as it is for index 1; I infer that for the two ends from marking any OK sheet being what switches it.

The refusal at the end of that test uses index 9 with four sheets. A bounds check written as greater than the count, instead of greater than or equal, refuses 9 but lets 4 through. So I try 4 first and keep 9 beside it. I leave negative indices alone, because nothing in these lines says how they are treated.

A return value of false also says nothing about side effects. Today a refused call could clear the OK index or reset the sheets and the test would still pass, because the states are asserted before it and not again. After each refusal I therefore compare all four states, the OK index and the mode with what they were. For iOKSheet equal to 1, that means the same four-element array, index 1 and EProduction after both 4 and 9.

The repeated-marking test has a similar hole. It checks the OK index and the state of sheet 1, while sheets 0 and 2 and the mode are free to change on the second call. The header comment even claims that the state of every sheet and the current mode are checked, which is not so for this test.

Here I do not want to state which states the neighbours have after the first marking without retargeting, since these lines do not say it. What the test is about is that the second call changes nothing. So I record the three states and the mode after the first marking and require the same values after the second. The two existing assertions stay, because they anchor the snapshot to the right sheet; comparing only before and after would accept a controller that is wrong both times.

Some comments have to follow. The header speaks of three patch centres and should mention the varied orders and the single zone. The remark in the retargeting test that the two tests differ only in the flag and the sheet count no longer holds once one of them takes an index, so only the part about the flag remains. All other setup stays as it is, and each case builds its own JobMock, so the cases should not influence one another.

@@ -1,9 +1,9 @@
 /*
- * Runs measurements through a JobMock's SheetsModel. The first test turns three patch centres into
- * zones with ZoneLocator, feeds each zone a cyan density and closes the measurement. It then
- * averages the new sheet with SheetAverages. The other two tests add sheets through
- * SheetStateController in make-ready mode, mark one as the OK sheet and check the state of every
- * sheet and the current mode.
+ * Runs measurements through a JobMock's SheetsModel. The first test turns patch centres into zones
+ * with ZoneLocator, feeds each zone a cyan density and closes the measurement. It then averages the
+ * new sheet with SheetAverages, for several patch orders and for single zones. The other two tests
+ * add sheets through SheetStateController in make-ready mode, mark one as the OK sheet and check
+ * the state of every sheet and the current mode, also after a refused or repeated marking.
  */
 using System.Collections;
 using System.Linq;
@@ -20,8 +20,16 @@
     [TestFixture]
     public class SheetTests
     {
-        [Test]
-        public void MeasuredSheet_CyanInThreeLocatedZones_AveragesToTheirMean()
+        // With the mock press, the centre at 30 mm lies in zone 1 and the one at 200 mm in zone 4.
+        // The unsorted orders tell the lowest and highest zones from the first and last reported
+        // ones. The mean of the three densities is (1.40 + 1.50 + 1.75) / 3 = 4.65 / 3 = 1.55 in
+        // any order; a single zone averages to its own density.
+        [TestCase(new[] { 30.0, 100.0, 200.0 }, new[] { 1.40, 1.50, 1.75 }, 1, 4, 1.55)]
+        [TestCase(new[] { 200.0, 100.0, 30.0 }, new[] { 1.75, 1.50, 1.40 }, 1, 4, 1.55)]
+        [TestCase(new[] { 200.0, 30.0, 100.0 }, new[] { 1.75, 1.40, 1.50 }, 1, 4, 1.55)]
+        [TestCase(new[] { 30.0 }, new[] { 1.40 }, 1, 1, 1.40)]
+        [TestCase(new[] { 200.0 }, new[] { 1.75 }, 4, 4, 1.75)]
+        public void MeasuredSheet_CyanInLocatedZones_AveragesToTheirMean(double[] arrCentreMM, double[] arrDensity, int iMinZone, int iMaxZone, double dMean)
         {
             Job job = new JobMock();
             Press press = job.Press;
@@ -29,15 +37,12 @@
             AveragedCalculationItem cyanDensity = new AveragedCalculationItem(EAttributeType.ATTRIBUTE_DENSITY, new ColorKey("Cyan", "Mock Color Library"));
             // The averaging item is reset before the first zone event reaches it.
             cyanDensity.Reset();
-            // The expected mean is (1.40 + 1.50 + 1.75) / 3 = 4.65 / 3 = 1.55.
-            double[] arrCentreMM = { 30, 100, 200 };
-            double[] arrDensity = { 1.40, 1.50, 1.75 };
 
             // The order matters: OnNewMeasurement opens a sheet, each zone is reported, the
             // averaged items are handed over, and OnMeasurementDoneEvent closes the sheet, which
             // is then the last element.
             sheets.OnNewMeasurement();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < arrCentreMM.Length; i++)
             {
                 // The zone is found from the centre in millimetres and the mock press's zone
                 // width, alley width, zone count, size and zone direction.
@@ -53,25 +58,24 @@
             Hashtable averages = new SheetAverages().GetSheetAverages(job.GetTarTolsWrapper(), DeviceMeasurementCondition.M0,
                 sheet.ZoneAverages, sheet.GetMinPrintedZone(), sheet.GetMaxPrintedZone(), job);
 
-            // With the mock press, the centres at 30 and 200 mm give the lowest and highest
-            // printed zones, 1 and 4.
-            Assert.AreEqual(new[] { 1, 4 }, new[] { sheet.GetMinPrintedZone(), sheet.GetMaxPrintedZone() });
+            Assert.AreEqual(new[] { iMinZone, iMaxZone }, new[] { sheet.GetMinPrintedZone(), sheet.GetMaxPrintedZone() });
             Assert.AreEqual(1, averages.Count);
             foreach (AverageCalculatedValue average in averages.Values)
             {
-                // The tolerance of 1e-9 absorbs rounding in the floating-point sum of the three
-                // densities.
-                Assert.AreEqual(1.55, average.ActualValue.DValue1, 1e-9);
+                // The tolerance of 1e-9 absorbs rounding in the floating-point sum of the densities.
+                Assert.AreEqual(dMean, average.ActualValue.DValue1, 1e-9);
             }
         }
 
-        [Test]
-        public void SetSheetAsOKSheet_RetargetingAllSheets_MakesEarlierSheetsMakeReadyAndLaterOnesProduction()
+        // The first, an inner and the last of the four sheets.
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(3)]
+        public void SetSheetAsOKSheet_RetargetingAllSheets_MakesEarlierSheetsMakeReadyAndLaterOnesProduction(int iOKSheet)
         {
             Job job = new JobMock();
             SheetsModel sheets = job.GetSheetsModelVisitor();
-            // This test passes true as the second argument and the next test passes false; the two
-            // tests differ only in that flag and in their sheet count.
+            // This test passes true as the second argument and the next test passes false.
             SheetStateController controller = new SheetStateController(sheets, true, job.GetSheetStateMode());
             // The mode is set before the sheets arrive, so each sheet added below starts in
             // make-ready.
@@ -82,15 +86,24 @@
                 controller.OnNewSheetEvent();
             }
 
-            // Index 1 is the second of four sheets: the sheet before it stays make-ready, the two
-            // after it become production, and the current mode switches to production.
-            Assert.IsTrue(controller.SetSheetAsOKSheet(1, false));
+            // The sheets before the OK sheet stay make-ready, the ones after it become production,
+            // and the current mode switches to production.
+            ESheetState[] arrExpected = Enumerable.Range(0, 4)
+                .Select(iSheet => iSheet < iOKSheet ? ESheetState.EMakeReady : iSheet == iOKSheet ? ESheetState.EOKSheet : ESheetState.EProduction)
+                .ToArray();
+            Assert.IsTrue(controller.SetSheetAsOKSheet(iOKSheet, false));
 
-            Assert.AreEqual(new[] { ESheetState.EMakeReady, ESheetState.EOKSheet, ESheetState.EProduction, ESheetState.EProduction },
-                Enumerable.Range(0, 4).Select(controller.GetSheetState).ToArray());
+            Assert.AreEqual(arrExpected, Enumerable.Range(0, 4).Select(controller.GetSheetState).ToArray());
             Assert.AreEqual(ESheetState.EProduction, controller.GetCurrentMode());
-            // Index 9 lies past the four sheets, and the call returns false.
-            Assert.IsFalse(controller.SetSheetAsOKSheet(9, false));
+            // Index 4 is the first one past the four sheets and 9 lies well beyond it. Both calls
+            // return false and leave the sheets, the OK index and the mode as they are.
+            foreach (int iPastEnd in new[] { 4, 9 })
+            {
+                Assert.IsFalse(controller.SetSheetAsOKSheet(iPastEnd, false));
+                Assert.AreEqual(arrExpected, Enumerable.Range(0, 4).Select(controller.GetSheetState).ToArray());
+                Assert.AreEqual(iOKSheet, controller.GetOKSheetIndex());
+                Assert.AreEqual(ESheetState.EProduction, controller.GetCurrentMode());
+            }
         }
 
         [Test]
@@ -107,12 +120,16 @@
             }
 
             Assert.IsTrue(controller.SetSheetAsOKSheet(1, false));
+            ESheetState[] arrAfterFirst = Enumerable.Range(0, 3).Select(controller.GetSheetState).ToArray();
+            ESheetState eModeAfterFirst = controller.GetCurrentMode();
             // Marking the same sheet a second time still returns true and changes neither the OK
-            // index nor that sheet's state.
+            // index nor the state of any sheet nor the current mode.
             Assert.IsTrue(controller.SetSheetAsOKSheet(1, false));
 
             Assert.AreEqual(1, controller.GetOKSheetIndex());
             Assert.AreEqual(ESheetState.EOKSheet, controller.GetSheetState(1));
+            Assert.AreEqual(arrAfterFirst, Enumerable.Range(0, 3).Select(controller.GetSheetState).ToArray());
+            Assert.AreEqual(eModeAfterFirst, controller.GetCurrentMode());
         }
     }
 }
